The achievement tests check that refused claims and refused box clicks pay nothing, but they check only money. A claim on a row below its target, or a box click on a box that is not full, could still move the stored step, the row's progress text or the box counter, and every test would still pass.

The tests should also show that a refused click leaves the row and the box exactly as they were. The states the comments describe, such as the seeded 2 of 3 box, should be checked rather than assumed. That way a double claim or a silent double count fails a test.

The three tests click the claim and box buttons of the first two rows and then read `Data.Money`, a few panel texts and the stored progress. Each test has at least one click that is meant to be refused: the second gold claim at 1000/10000, the claims on the unreached build row, the box click at 2 of 3, and the box click at 3/4. After each of these the test asserts only that `Data.Money` did not change. In the first test it also asserts that `Data.AchievementDataDic[1]` is 1, in the second that the dictionary is empty and no video panel opened, and in the third that `AchievementBoxID` is 1 after the box click at 2 of 3.

That leaves a real hole. Suppose the claim handler checks the target before it pays but increments the box counter or rewrites the row first. Then the refused second gold claim would move the box from 1/3 to 2/3 and nothing would notice. The same goes for the box button: a click on a 2 of 3 box that keeps the id at 1 but bumps the counter would pass. The tests promise "pays once" and "pays only when full", and both hold only if the refusal is a true no-op, so the assertions should cover the state the panel shows and not just the balance.

In the first test I check the stored step right after the first claim, because the comment says the step "stays at 1" but the value is never read before the second click. After the second click I check that the row still reads 1000/10000, the reward still reads 1000 and the box still reads 1/3. Take the present lines with a handler that wrongly counts the box again: money stays at money + 100 and the step stays 1, so the test passes. With the new lines the box text would read 2/3 where 1/3 is expected, and the test fails.

The unreached part of the second test clicks both buttons of the build row at 1/2 and then waits three seconds. Right now it checks money, the empty dictionary and the missing video panel. I also check that the row still reads 1/2 and the box still reads 0/3, both values asserted earlier in the first test for a fresh game. I also check that the main button shows no badge yet. The badge check rests on the end of the same test, where a claimable count of zero means `Img_CanGetAchievement` is not found. At this point neither row is reachable, so the count should be zero and the object absent. Pinning that down also makes the later "count of 1" assertion meaningful, because it shows the badge appears because of the build and was not already there.

After the video claim the test checks 400, the 2/5 text and the removed badge. A video claim should store step 1 for id 2 and, following the first test's pattern where one claimed step gives 1/3, fill the box to 1/3. So I assert both. I then add a second video claim at 2/5. This row is below its next target, so after the same three-second wait money must still be money + 400, the step must still be 1, and the row and box must still read 2/5 and 1/3. This is the video path's version of "pays once", which no test covers today. I leave out any check on the video panel after a real video, since I do not know whether it closes within those three seconds.

In the third test the comment says the seeded dictionary puts the box at 2 of 3, but that text is never read. If the seeding were miscounted, the "pays nothing" click would prove nothing. So I assert "2/3" before the first box click. I also assert "10000/10000" on the gold row, since the first test shows the gold row's target after one claim is 10000 and `MoneyAccumulate` is seeded to 10000. After the refused box click I check that the counter still reads 2/3 as well as the id staying 1.

After the gold claim that shows `Emp_Over`, I add that the stored step for id 1 becomes 2. The tests never pin down that a final claim is stored as well as paid. At the end, the second box click at 3/4 currently checks only money. I add that `AchievementBoxID` stays 2 and the counter stays 3/4, which mirrors the refused click at the start of the test.

I keep the `money += 1000` inside the assertion as it is. It is unusual, but it is correct, and the later `money + 1000` checks depend on it. Rewriting it would be a style change, not part of closing this gap. I also do not change any existing expected value, so no current check is loosened. Every new expectation either repeats a value the file already asserts for the same state or follows from the comments' arithmetic.

The header comment lists the three things the tests check, and it should now say that refused clicks leave the stored progress and the box counter untouched. I also update the comments above the second gold claim, the video claim and the gold claim in the third test to describe the extra state they now pin down. Otherwise they would understate what the assertions below them check.

One example puts the whole change side by side. In the third test, with `{1,1},{2,1}` seeded, the first box click under the present lines leaves money and id 1 and passes whatever the counter shows. Under the new lines the counter must read 2/3 before and after. The last click must leave id 2 and 3/4, where today only the balance is compared.

@@ -4,7 +4,8 @@
  * opens the panel from the main screen and clicks the claim and box buttons of the first two rows,
  * a gold row and a build row. Together they check three things: a reached row pays once and moves
  * to its next target, an unreached row pays nothing, and the box pays only when its counter is
- * full.
+ * full. A refused click is checked to leave the stored progress, the row texts and the box counter
+ * exactly as they were, not just the money.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,11 +43,15 @@
         Assert.Equal("1000/10000", TextOf(Gold + "Txt_Pro"));
         Assert.Equal("1000", TextOf(Gold + "Txt_RewardValue"));
         Assert.Equal("1/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
-        // At 1000/10000 the row is below its target, so a second click leaves Money unchanged and
-        // the stored step for id 1 stays at 1.
+        Assert.Equal(1, Data.AchievementDataDic[1]);
+        // At 1000/10000 the row is below its target, so a second click leaves Money unchanged, the
+        // stored step for id 1 stays at 1, and neither the row nor the box counter moves again.
         Click(Gold + "Emp_Btn/Btn_NorGet");
         Assert.Equal(money + 100, Data.Money);
         Assert.Equal(1, Data.AchievementDataDic[1]);
+        Assert.Equal("1000/10000", TextOf(Gold + "Txt_Pro"));
+        Assert.Equal("1000", TextOf(Gold + "Txt_RewardValue"));
+        Assert.Equal("1/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
     }
 
     [Fact]
@@ -64,6 +69,11 @@
         Assert.Equal(money, Data.Money);
         Assert.Empty(Data.AchievementDataDic);
         Assert.Null(GameObject.Find("Canvas/VideoUI"));
+        // The refused clicks leave the row at 1/2, the box at 0/3 and the main button without a
+        // badge.
+        Assert.Equal("1/2", TextOf(Build + "Txt_Pro"));
+        Assert.Equal("0/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
+        Assert.Null(GameObject.Find("Canvas/MainUI/Btn_Achievement/Img_CanGetAchievement"));
 
         // One more level on this spot brings the build count to 2/2, which shows the tip panel and
         // a count of 1 on the main achievement button; the tip is gone four seconds later.
@@ -74,13 +84,23 @@
         EngineLoop.Run(4);
         Assert.Null(GameObject.Find("Canvas/AchievementTipsUI"));
 
-        // The video claim pays 400 once the three seconds pass, moves the row to 2/5 and removes
-        // the badge.
+        // The video claim pays 400 once the three seconds pass, moves the row to 2/5, stores step 1
+        // for id 2, fills the box to 1/3 and removes the badge.
         Click(Build + "Emp_Btn/Btn_GetReward");
         EngineLoop.Run(3);
         Assert.Equal(money + 400, Data.Money);
         Assert.Equal("2/5", TextOf(Build + "Txt_Pro"));
         Assert.Null(GameObject.Find("Canvas/MainUI/Btn_Achievement/Img_CanGetAchievement"));
+        Assert.Equal(1, Data.AchievementDataDic[2]);
+        Assert.Equal("1/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
+        // At 2/5 the row is below its next target, so another video claim pays nothing and moves
+        // neither the stored step, the row nor the box.
+        Click(Build + "Emp_Btn/Btn_GetReward");
+        EngineLoop.Run(3);
+        Assert.Equal(money + 400, Data.Money);
+        Assert.Equal(1, Data.AchievementDataDic[2]);
+        Assert.Equal("2/5", TextOf(Build + "Txt_Pro"));
+        Assert.Equal("1/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
     }
 
     [Fact]
@@ -94,25 +114,32 @@
         Data.MoneyAccumulate = 10000;
         Click("Canvas/MainUI/Btn_Achievement");
         double money = Data.Money;
+        Assert.Equal("2/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
+        Assert.Equal("10000/10000", TextOf(Gold + "Txt_Pro"));
         Click("Canvas/AchievementUI/Emp_Box/Btn_GetBox");
+        // The refused box click also leaves the counter at 2/3.
         Assert.Equal(money, Data.Money);
         Assert.Equal(1, Data.AchievementBoxID);
+        Assert.Equal("2/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
 
         Click(Gold + "Emp_Btn/Btn_NorGet");
-        // The gold row's second target is 10000, so this claim pays 1000, shows Emp_Over in place
-        // of the buttons and fills the box to 3/3.
+        // The gold row's second target is 10000, so this claim pays 1000, stores step 2 for id 1,
+        // shows Emp_Over in place of the buttons and fills the box to 3/3.
         Assert.Equal(money += 1000, Data.Money);
+        Assert.Equal(2, Data.AchievementDataDic[1]);
         Assert.NotNull(GameObject.Find(Gold + "Emp_Over"));
         Assert.Null(GameObject.Find(Gold + "Emp_Btn"));
         Assert.Equal("3/3", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
 
         Click("Canvas/AchievementUI/Emp_Box/Btn_GetBox");
         // The full box pays 1000 and moves to box 2, whose target is 4; at 3/4 a second box click
-        // pays nothing.
+        // pays nothing and leaves the box id and counter as they are.
         Assert.Equal(money + 1000, Data.Money);
         Assert.Equal(2, Data.AchievementBoxID);
         Assert.Equal("3/4", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
         Click("Canvas/AchievementUI/Emp_Box/Btn_GetBox");
         Assert.Equal(money + 1000, Data.Money);
+        Assert.Equal(2, Data.AchievementBoxID);
+        Assert.Equal("3/4", TextOf("Canvas/AchievementUI/Emp_Box/Txt_BoxValue"));
     }
 }
